When a published OData service exposes the same entity through several resources, an association's exposed name can be built from two associations on the same side instead of from its two ends. The opposite half should come from the real other end, so that generated names describe the relationship correctly.

The counterpart lookup takes the first other association with the same AssociationId. That is right while each side is published once. If two resources publish the same entity, both of their associations carry that AssociationId, and the first match can be a sibling on the same side. Take resources Customers and VipCustomers, both exposing Orders, followed by Orders exposing Customer, with Order as the child entity. Today Customers' association picks VipCustomers' one and becomes Customers_Orders_VipCustomers_Orders, while the Orders end picks Customers and becomes Customers_Orders_Orders_Customer. The two ends of one relationship then disagree.

The ordering of the halves already depends on whether the target entity is a specialization of the child entity, so I use that same test to decide the side. A counterpart has to give the opposite answer. Customers' association targets the child, VipCustomers' does too and is passed over, and Orders' does not, so the result is Customers_Orders_Orders_Customer at both ends. VipCustomers' association becomes VipCustomers_Orders_Orders_Customer. Comparing the counterpart's target with the resource entity directly would be the other option, but it needs extra rules for inheritance, and reusing the ordering test keeps lookup and order consistent.

The test says nothing when both ends fall on the same side of it, as in an Employee association to Employee. Filtering there would reject the genuine counterpart, so I only filter when the resource entity and the target entity answer differently, and otherwise keep the plain AssociationId match. A missing resource entity also keeps that match, and a candidate without an entity stays acceptable as it is now. If only same-side associations exist, the lookup finds nothing and the entity-name fallback applies, which changes the name in that case too.

This relies on IsSpecializationOf being true for the entity itself, which the ordering comment implies but which still has to be checked. Tests should pin the three-resource example in different resource orders, a service with only Customers and VipCustomers, and a self-association. One limit remains: the Orders end can carry only one name, so it agrees with whichever customer resource comes first.

@@ -2,8 +2,9 @@
  * One-time conversion that sets ExposedAssociationName on every data association of each published
  * OData service. The name joins two halves. One half comes from the owning resource and the
  * association's exposed name. The other comes from the opposite side: it is taken from another
- * data association in the same service with the same AssociationId when one exists, and otherwise
- * from entity names.
+ * data association in the same service with the same AssociationId on the other side of the
+ * association when one exists, and otherwise from entity names. Where the entities do not tell
+ * the sides apart, any other data association with that AssociationId is taken.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -35,7 +36,17 @@
                         if (dataAssociation.Association?.ChildEntity is null) continue;
 
                         var nameParentForChild = resource.ExposedName + "_" + dataAssociation.ExposedName;
-                        var same = allAssociations.FirstOrDefault(other => other != dataAssociation && other.AssociationId == dataAssociation.AssociationId);
+                        var childEntity = dataAssociation.Association.ChildEntity;
+                        var targetsChild = dataAssociation.Entity.IsSpecializationOf(childEntity);
+                        // Several resources can publish the same entity, so an equal AssociationId
+                        // may also belong to an association on this same side. The sides cannot be
+                        // told apart when both entities relate to the child entity in the same way,
+                        // as in a self-association; the AssociationId alone decides then.
+                        var sidesDiffer = resource.Entity?.IsSpecializationOf(childEntity) == !targetsChild;
+                        var same = allAssociations.FirstOrDefault(other =>
+                            other != dataAssociation &&
+                            other.AssociationId == dataAssociation.AssociationId &&
+                            (!sidesDiffer || other.Entity?.IsSpecializationOf(childEntity) != targetsChild));
                         string nameChildForParent;
                         if (same is null)
                         {
@@ -54,7 +65,7 @@
                         // is Customers_Orders_Orders_Customer when the target entity is a
                         // specialization of the child entity, and Orders_Customer_Customers_Orders
                         // otherwise.
-                        dataAssociation.ExposedAssociationName = dataAssociation.Entity.IsSpecializationOf(dataAssociation.Association.ChildEntity) ?
+                        dataAssociation.ExposedAssociationName = targetsChild ?
                             nameParentForChild + "_" + nameChildForParent :
                             nameChildForParent + "_" + nameParentForChild;
                     }
